When an admin lock stops being valid, callers get only a bare false from Validate. They cannot tell whether they released the lock themselves, the database stopped confirming it, the stored modification record has vanished, or a different record has taken its place. Each case needs a different message or recovery from an administration tool. A lock object should be able to say whether it still holds, and if not, which of these happened, without another trip to the database. Validate, Release and Create must keep giving the answers they give today.

Everything an AdminMutex knows about its own standing today is the private boolean _valid. Create sets it to true, Release sets it to false, and Validate overwrites it with one chained condition: the database confirms the mutex, a last modification exists, and that modification serializes to the same value as _LastModification. Three separate facts go into that expression and one bit comes out, so the cause is thrown away at the only moment it is known.

That matters because the causes call for different reactions. If ValidateMutex fails, the lock itself is gone. If it succeeds but the record differs, the comment in Validate already explains the likely story: a later Create wrote its own record, so the earlier holder must stand down. If the record is absent, nobody has provably taken over, and something probably cleared the stored property. And if the caller simply called Release, nothing is wrong at all. A tool that gets only false has to lump these together.

I replace the boolean with a public State property of a small enum rather than keep both. Two fields would have to be kept in step in Create, Validate and Release, and a mismatch would be an easy mistake later. With one value, being valid just means State is Held, and every other value is a reason. The setter stays private, so callers can read the outcome but not declare a lock held. Making Validate return the enum would be the other obvious route, but callers assert directly on its boolean result, so its signature has to stay.

The order of the checks deserves care. The present code loads the last modification first, then asks ValidateMutex, and only then looks at the record, and I keep that sequence so the database sees the same calls. It also settles which reason wins when several apply: a failed ValidateMutex is reported as LockLost even if the record has changed too. That is the honest ranking, since the record reasons then always mean that the lock itself was confirmed. The null test still comes before last.Serialize(), so a missing record cannot cause a null dereference.

Take a claim whose mutex is still confirmed while the stored record serializes to something other than its own. Under the present lines the condition is false, _valid becomes false and Validate returns false. Under the new lines State becomes RecordReplaced and Validate still returns false. If GetLastModification returns null instead, the present result is again just false, while the new State is RecordMissing. When everything matches, no branch runs, State stays Held and Validate returns true as before.

The one-way behaviour has to survive as well. Validate only consults the database while State is Held, and nothing in it assigns Held, so a lost claim stays lost and keeps its first reason. Release returns early unless State is Held, exactly as it does for a false _valid now, which means that releasing after a loss does not relabel the loss as Released. Release also still changes the state only after ReleaseMutex returns, so an exception there leaves the claim marked as held, as today.

An object built through the public constructor has _valid false by default. The enum therefore needs a first member that is not Held, and Unclaimed fills that role: Validate returns false and Release does nothing for such an object, as now. State is also only as fresh as the last Create, Validate or Release, so its comment says that reading it does not ask the database. A refused Create still returns null, so there is no object to carry a reason for that case.

Tests should pin State as Held after a successful Create, and as Released after Release with Validate still false. With two successive claims where the earlier one fails validation, the expected reason is RecordReplaced provided the database still confirms the mutex for that connection; whether it does depends on ValidateMutex and still has to be checked. Clearing the stored record should give RecordMissing, and a Release after any loss should leave the reported reason untouched.

@@ -9,9 +9,26 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
 
+    public enum AdminMutexState
+    {
+        // Constructed directly, without a claim through Create.
+        Unclaimed,
+        Held,
+        // Given up by its own Release.
+        Released,
+        // The database no longer confirms the lock.
+        LockLost,
+        // The lock is confirmed, but no modification record is stored any more.
+        RecordMissing,
+        // The lock is confirmed, but the stored record is not the one this claim wrote.
+        RecordReplaced
+    }
+
     public class AdminMutex
     {
-        private bool _valid;
+        // As of the last Create, Validate or Release; reading it does not ask the database.
+        public AdminMutexState State { get; private set; }
+
         private AdminModification _LastModification;
         private GallevanDBDataContext _db;
 
@@ -28,7 +45,7 @@
             AdminModification mod = new AdminModification(db);
             if (!Set(db, mod))
                 return null;
-            return new AdminMutex { _valid = true, _LastModification = mod, _db = db };
+            return new AdminMutex { State = AdminMutexState.Held, _LastModification = mod, _db = db };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,23 +68,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Validate()
         {
-            if (_valid)
+            if (State == AdminMutexState.Held)
             {
                 AdminModification last = AdminModification.GetLastModification(_db);
-                // Once false, _valid stays false; a record written by any later Create no longer
-                // matches this one, so the earlier holder then fails validation.
-                _valid = _db.ValidateMutex() && last != null && last.Serialize() == _LastModification.Serialize();
+                // Once State leaves Held it never returns, so the first reason found is kept. A
+                // record written by any later Create no longer matches this one, so the earlier
+                // holder then fails validation.
+                if (!_db.ValidateMutex())
+                    State = AdminMutexState.LockLost;
+                else if (last == null)
+                    State = AdminMutexState.RecordMissing;
+                else if (last.Serialize() != _LastModification.Serialize())
+                    State = AdminMutexState.RecordReplaced;
             }
-            return _valid;
+            return State == AdminMutexState.Held;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release()
         {
-            if (!_valid)
+            // A claim that was already lost keeps its reason instead of turning into Released.
+            if (State != AdminMutexState.Held)
                 return;
             _db.ReleaseMutex();
-            _valid = false;
+            State = AdminMutexState.Released;
         }
     }
 }
